When the shop order table fails to build because of a repeated GroupID, the message names only the id and stops at the first repeat. Whoever edits the XML cannot tell which two entries collide or which shop names they carry. Any further repeats only show up one rebuild at a time. A failed add reports the raw exception without saying which entry caused it.

The build should report every problem in the file in one pass. Each report should name the offending entry's position and ShopName, and for a repeat also the earlier entry it clashes with. The build should still end as failed.

Today `Build` walks `container.items` and checks each `GroupID` against `items` with `ContainsKey`. On the first hit it appends "Build Failed : {file}" and "  [Cause: id:{n} is Duplicate!]" to `message` and returns false at once. The `catch` around `items.Add` does the same with "  [Cause: {ex}]". So the message carries a bare number and nothing else. A table author who sees "id:10 is Duplicate!" still has to search the XML for every `GroupID="10"`, work out which of the rows is the stray one, fix it and rebuild. Only then do they learn whether a second collision sits further down.

What is missing is information the loop already has in hand: the current entry's `ShopName`, its position in the list, and the entry that claimed the id first. The loop cannot know the first claimant from `items` alone, because it only answers whether the key exists. So I keep a local `Dictionary<int, int>` from `GroupID` to the 1-based position of the entry that was added under it. I fill it right after a successful `items.Add`, and then read the first claimant's name back through `container.items[firstNo - 1]`. An `entryNo` counter is incremented at the top of every iteration, so the numbers match the order of `Data` elements in the file.

I could have looked the earlier `ShopOrderData` up in `items` directly, but this class only ever uses `ContainsKey`, `Add`, `Count` and `Clear` on it. Going through a plain local dictionary and the list the container already holds keeps me on standard types whose behaviour I know. The position is also the more useful half of the report, and `items` does not store it. If `items` somehow holds the id without a matching local record, I still report the repeat with the current entry's position and name, just without the "repeats entry" part.

To report every problem, the duplicate branch and the `catch` no longer return. Each one records its line, bumps an `errorCount` and moves on: `continue` in the duplicate branch, and falling out of the `catch` since nothing follows the try. "Build Failed : {file}" is written only when `errorCount` is still 0, so it heads the block once instead of once per problem. After the loop, any nonzero count appends a summary "  [{errors} error(s), {added} of {total} entries added]" and returns false. Otherwise the existing "Build Success" line and `return true` run exactly as before.

This changes one observable thing besides the text. Entries after the first duplicate are now added to `items` instead of being skipped by the early return. The result is still false, and `Release` still clears everything, so a caller that treats a false build as unusable sees no difference. Still, the doc comment on `Build` says the build stops "on the first repeat", so I rewrite it. It will say every repeat and failed add is reported with position and both names, the build then fails, and whatever was added stays until `Release`.

The comment above the `try` ends with "again ending the build with false", which no longer describes an immediate return. It becomes a note that the entry is skipped and the build will fail. The `catch` message keeps the full `ex` rather than `ex.Message`, so no detail is lost. It is now prefixed with the id, entry number and `ShopName`. The cause prefix "  [Cause: id:{n} is Duplicate!" stays as the start of the duplicate line, so anyone grepping for it still finds it.

Take an example file with four rows: GroupID 10 "Weapons", 20 "Armor", 10 "Items", 20 "Misc". Under the present lines, the message gains "Build Failed : {file}" and "  [Cause: id:10 is Duplicate!]", the result is false, and `items` holds 10 and 20. Under the new lines, the message gains "Build Failed : {file}" once. Then comes "  [Cause: id:10 is Duplicate! entry #3 (ShopName:Items) repeats entry #1 (ShopName:Weapons)]", then the same for id 20 naming entry #4 "Misc" against entry #2 "Armor", and finally "  [2 error(s), 2 of 4 entries added]". The result is still false.

A second example shows the partial-load difference. Take rows 1 "A", 1 "B", 2 "C". Before, only id 1 ends up in `items`. After, ids 1 and 2 are there, with one error and "2 of 3 entries added".

The `firstEntry.Add` inside the `try` cannot throw on its own. It runs only after `items.Add` succeeded for a key that `ContainsKey` had just rejected as present, and the two maps gain keys in step. A file with no problems produces exactly the old message and return value. A null row inside `container.items` would still fail on `shopGroup.GroupID` as it does now; that is not what this change is about.

A test should load a table with two distinct repeated ids and assert several things. The build returns false. The message contains one "Build Failed" header, both "repeats entry" lines with the right positions and names, and the error-count summary. A clean table should still produce "Build Success" with the same item count, so the existing `Tables.Load<ShopOrderTable, int, ShopOrderData, ShopOrderContainer>()` call keeps getting what it gets today.

@@ -53,35 +53,63 @@
     public class ShopOrderTable : BaseTable<int, ShopOrderData, ShopOrderContainer, ShopOrderTable>
     {
         /// <summary>
-        /// Each GroupID may appear once. On the first repeat the build fails with false, and groups
-        /// already added stay in items until Release.
+        /// Each GroupID may appear once. Every repeated GroupID and every failed add is reported in
+        /// message with the entry position (1-based) and ShopName, a repeat also naming the entry
+        /// that first used the id; the build then fails with false. Groups that were added stay in
+        /// items until Release.
         /// </summary>
         protected override bool Build(ref string message, ShopOrderContainer container, bool checkValidity)
         {
+            // GroupID -> 1-based position of the entry that added it, for duplicate reports
+            Dictionary<int, int> firstEntry = new Dictionary<int, int>();
+            int entryNo = 0;
+            int errorCount = 0;
             foreach (ShopOrderData shopGroup in container.items)
             {   
+                entryNo++;
                 if (items.ContainsKey(shopGroup.GroupID))
                 {
-					message += string.Format("Build Failed : {0}\n", XmlFileName);
-					message += string.Format("  [Cause: id:{0} is Duplicate!]\n", shopGroup.GroupID);
-					return false;
+					if (errorCount == 0)
+						message += string.Format("Build Failed : {0}\n", XmlFileName);
+					int firstNo;
+					if (firstEntry.TryGetValue(shopGroup.GroupID, out firstNo))
+					{
+						message += string.Format("  [Cause: id:{0} is Duplicate! entry #{1} (ShopName:{2}) repeats entry #{3} (ShopName:{4})]\n",
+							shopGroup.GroupID, entryNo, shopGroup.ShopName, firstNo, container.items[firstNo - 1].ShopName);
+					}
+					else
+					{
+						message += string.Format("  [Cause: id:{0} is Duplicate! entry #{1} (ShopName:{2})]\n",
+							shopGroup.GroupID, entryNo, shopGroup.ShopName);
+					}
+					errorCount++;
+					continue;
                 }
                 // ContainsKey has already excluded a duplicate key, so this catch reports only
-                // other exceptions thrown by the add, again ending the build with false.
+                // other exceptions thrown by the add; the entry is skipped and the build will fail.
                 try
 				{
 					items.Add(shopGroup.GroupID, shopGroup);
+					firstEntry.Add(shopGroup.GroupID, entryNo);
 				}
 				catch(System.Exception ex)
 				{ 
-					message += string.Format("Build Failed : {0}\n", XmlFileName);
-					message += string.Format("  [Cause: {0}]\n", ex);
-					return false;
+					if (errorCount == 0)
+						message += string.Format("Build Failed : {0}\n", XmlFileName);
+					message += string.Format("  [Cause: id:{0} entry #{1} (ShopName:{2}) could not be added: {3}]\n",
+						shopGroup.GroupID, entryNo, shopGroup.ShopName, ex);
+					errorCount++;
 				}
             }
             
             
             
+            if (errorCount > 0)
+            {
+				message += string.Format("  [{0} error(s), {1} of {2} entries added]\n", errorCount, items.Count, container.items.Count);
+				return false;
+            }
+
             message += string.Format ("Build Success : {0}, {1} items\n", XmlFileName, items.Count);
 			return true;
         }
